The wallet account history can only be shown in full. Someone looking for one entry, such as a payment with a given reference text, a coin or block key they were sent, or a known sequence number, has no way to ask whether a history record matches what they typed. Each caller would have to decide on its own which fields count and how to compare them. Each history record should be able to say whether it matches a free-text search, ignoring case, with a way to pick an exact sequence number. A blank search should match everything.

Today the record is a plain bag of public fields, each tagged with a ColumnDescriptor so the grid can render it. The header comment says exactly that. Nothing on the record knows how to answer "is this the entry I am looking for". Any search box over the history would have to reach into the fields itself and choose what to compare. The record is the one place that knows which of its fields are human-readable text and which are resource ids or objects, so the matching rule belongs next to the fields.

I want a public instance method, MatchesFilter(string filter). A null or whitespace filter returns true, so an empty search box leaves the list unfiltered. Otherwise the filter is split on white space with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), and every term must match for the record to match. That gives the usual "narrow it down by typing more words" behaviour. A term matches when it occurs, ignoring case, in RecordType, ReferenceText, ReferenceURI, AccountURI, BlockKey, Coin or VoucherUnit. A private static ContainsTerm helper does the comparison with IndexOf and StringComparison.OrdinalIgnoreCase and treats a null field as no match. Reference fields stay null until set, and I do not want a NullReferenceException from a half-filled record. Ordinal comparison with ignored case also suits the hex strings in BlockKey and Coin, where the caller may paste either case.

I leave some fields out on purpose. RecordTypeRID and CoinStatusRID are resource ids that get translated for display, so matching on the raw id would surprise users. The RecordType string sits right beside RecordTypeRID and covers the same meaning. TransactionAmount is a VoucherAmount object, not text, and I would rather not guess at its members. TransactionTime and the bools have no natural free-text form. Sequence is useful, though. A term of the form "#" followed by digits is parsed with Int64.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and it must then equal Sequence exactly. This needs a using for System.Globalization. If the text after "#" does not parse, for example "#abc", the term falls back to ordinary text matching, so nothing typed is silently ignored. A bare "#" has length 1 and goes straight to text matching.

I considered a property, or a cached lowercase search string stored on the record. Both are risky. The record source probably builds its columns by reflecting over the public fields, and maybe over properties too, so any new data member could turn up as a column. A cached string would also go stale, because callers assign the fields one by one after construction, as the history builder does. Methods are safe on both counts. The header comment still claims the class is built only of public fields, which becomes false, so I reword it to name the public method. I also add a short note on Sequence about the "#" form, so the search rule is documented where the field is.

For a concrete case, take a record with ReferenceText "Invoice 17" and Sequence 12. Today there is nothing to call. With the new method, "invoice" matches through ReferenceText. "INVOICE #12" matches because both terms hit. "invoice #13" fails on the second term, since 13 is not 12. "  " returns true because it is blank. On a freshly constructed record with every string null and Sequence 0, "abc" returns false without throwing, and "#0" returns true.

None of the existing fields, their attributes or their defaults change. Every assignment that fills the record today still compiles and behaves the same. WalletOperation reads IsReceive, IsTransfer, CoinDisposition and Transfer exactly as before. The method is additive, so no stored format or column layout moves, as long as the record source reflects over fields as I expect.

A test should pin down several things: a blank or null filter matches, terms combine with AND, matching ignores case across each listed field, null fields do not throw, "#n" matches only the exact Sequence, and "#" followed by non-digits falls back to text search.

@@ -1,10 +1,12 @@
 /*
- * Row record for one wallet account history entry, built only of public fields with
- * ColumnDescriptor attributes. Every field carries the attribute. Reference fields stay null,
+ * Row record for one wallet account history entry, built of public fields with
+ * ColumnDescriptor attributes plus the MatchesFilter method for free-text search.
+ * Every field carries the attribute. Reference fields stay null,
  * bools false, Sequence 0 and TransactionTime DateTime.MinValue until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 
 namespace Applications.Chat.Data.Wallet
@@ -13,6 +15,9 @@
     {
         [ColumnDescriptor("actions", true, null, false, false, "20px", -100, null, null, "header")]
         public List<object> Actions;
+        /// <summary>
+        /// A filter term of the form "#" followed by digits matches this value exactly.
+        /// </summary>
         [ColumnDescriptor(null, true, "right", false, false, "12mm", 0, null, null, "header")]
         public Int64 Sequence;
         /// <summary>
@@ -61,5 +66,46 @@
         public TransferDisposition CoinDisposition;
         [ColumnDescriptor("text-resource", true, null, false, false, null)]
         public string CoinStatusRID;
+
+        /// <summary>
+        /// Tells whether this entry matches a free-text history filter. The filter is split on
+        /// white space and every term has to be found, ignoring case, in at least one of
+        /// RecordType, ReferenceText, ReferenceURI, AccountURI, BlockKey, Coin or VoucherUnit.
+        /// A term "#" followed by digits instead matches Sequence exactly. A null or blank
+        /// filter matches every entry.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            foreach (var term in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.MatchesTerm(term))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            if (term.Length > 1 && term[0] == '#')
+            {
+                Int64 sequence;
+                if (Int64.TryParse(term.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                    return sequence == this.Sequence;
+            }
+            return ContainsTerm(this.RecordType, term)
+                || ContainsTerm(this.ReferenceText, term)
+                || ContainsTerm(this.ReferenceURI, term)
+                || ContainsTerm(this.AccountURI, term)
+                || ContainsTerm(this.BlockKey, term)
+                || ContainsTerm(this.Coin, term)
+                || ContainsTerm(this.VoucherUnit, term);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
